The game keeps a time of day and starts a time-state entity update each time an hour passes, but that update waits a frame and ends without touching anything. A lantern meant for the night, or a market stall meant for the day, has no way to follow the clock. Objects should be able to be marked as present only at night or only outside it, be right from the moment they are marked, and follow each passing hour. The same check should be available on demand when the time changes some other way, and marking should be reversible. The clock text stays as it is.

HourPasses starts a coroutine from TimeStateEntityUpdate, and by its name that coroutine is where objects tied to the time of day should be brought up to date. The routine behind it yields null once, resumes on the next frame and ends. So the game has a hook that fires at the right moment and does nothing with it. Anything that should appear or vanish with nightfall has to watch the save state itself, or it stays as the scene left it.

The missing piece is not only the body of the routine. Nothing here records which objects care about the time of day, so even a routine that wanted to act would have nothing to act on. I need a place to hold those objects, a way to add and remove them, and then a routine that walks them. The three belong together, because any one of them alone is useless.

The first question is what an entry should say about its object. I could store the name of the time state in which the object is present, but the only value that the clock code tests for is "night". Everything else falls into the branch that shows an hour. Asking callers for a state name would invite spellings that never match and would leave an object hidden for good. A yes or no for "active at night" covers both halves of the day and cannot be misspelt, so AddTimeStateEntity takes a GameObject and a bool.

An hour range per object, such as nine to seventeen, is the other obvious design. I leave it out. It would need rules for ranges that cross midnight, and it could disagree with timeState, which GetTime already trusts above the hour when it decides that it is night. Following the same field means that an object for the night is present exactly while the clock shows the time.night text. To make that hold by construction I move the comparison into a small private IsNight method and let GetTime use it as well. The comparison itself is unchanged, so the clock returns the same text as before.

Take a market stall that is active and is added with activeAtNight false. Under the present lines, when the time state becomes "night" and HourPasses is called, the routine waits one frame and finishes, and the stall is still standing there. Under the new lines the routine resumes after that frame, IsNight gives true, and Apply computes true == false, which is false. Since activeSelf is true and differs, SetActive(false) runs and the stall is gone.

A lantern added with activeAtNight true while timeState is not "night" shows why adding has to act at once. IsNight gives false, Apply computes false == true, and the lantern is switched off during the AddTimeStateEntity call itself. If the first check waited for the next hour, the lantern would burn in daylight until then. When night comes and the hour passes, the same entry computes true and the lantern comes back on.

The single yield at the start of the routine is worth keeping, and it now has a purpose. Whoever calls HourPasses may well set the hour and the time state in the same frame, before or after the call. Reading the state one frame later means the routine sees the finished values in either order. I therefore leave HourPasses as it is and put the work after the yield.

The walk itself goes into RefreshTimeStateEntities rather than straight into the routine, and I make it public. Loading a save can probably change the time state without an hour passing, and then no coroutine would start. Code that does this can ask for the check directly and have it take effect immediately. I do not wire it into loading here, because where that happens still has to be checked.

The existing tests call HourPasses on a GameManager, and I cannot assume that SaveManager.instance is ready in every such case. Today an hour passing reads nothing from the save, and that should stay true for a game with no marked objects. So the refresh returns before it calls IsNight when the list is empty. AddTimeStateEntity does need the save state, since it applies the rule at once; it reads it before it stores anything, so a missing save leaves no half-added entry behind.

Scene changes are the next case. An object that was added and later destroyed stays in the list as a dead reference, and calling SetActive on it would throw. Unity makes destroyed objects compare equal to null, so the refresh first drops every entry whose entity is null. That also stops the list from growing without end as scenes come and go. Callers may remove their objects in good order, but they do not have to.

SetActive is also a way for foreign code to run in the middle of the walk. Enabling or disabling an object runs its components' callbacks, and those may add or remove entries. Changing a list during a foreach over it throws, so I walk a copy. A copy alone would still switch an object that a callback has just removed, so each entry is checked against the live list first, and against null once more. The list should stay short enough that the linear Contains is no concern.

Adding the same object twice should not leave two entries that pull in opposite directions. With one entry for the night and one for the day, every refresh that finds the time state unchanged would switch the object twice. AddTimeStateEntity therefore removes any earlier entry for that object first, and the last call wins. RemoveTimeStateEntity leaves the object in whatever state it has; putting it back to some earlier state would mean guessing what the caller wants. For an object that was never added it simply finds nothing.

Several calls to HourPasses in one frame start several routines, and each does its own refresh on the next frame. They all read the same state, and Apply calls SetActive only when activeSelf differs, so the later ones change nothing. Cancelling or merging the routines would add bookkeeping for no visible gain. The entry type is a private nested class, and the list is a managed one, since only managed code reads it. The public methods carry HideFromIl2Cpp like the ones around them.

Tests should pin down both directions: a day object going inactive and a night object becoming active once HourPasses is called and a frame has gone by, and no change to either before that frame. They should also cover the immediate effect of adding, a second add with the opposite setting, an object removed before nightfall that stays active, and a destroyed object that does not break the refresh for the others. One more should call HourPasses with nothing added and no save state and expect no exception. The existing checks on GetTime should pass unaltered, since the night test only moves.

@@ -5,6 +5,9 @@
  * WrapToIl2Cpp so Il2Cpp code can run them. GetTime reads SaveManager.instance.state and
  * LM.currentDictionary, so both must be set before it is called. GetDialogInfo, FindSpell and
  * GetFeat return null, so callers must handle a null result.
+ * Objects added with AddTimeStateEntity are active either only at night or only outside it. They
+ * are checked when added, one frame after each HourPasses call, and whenever
+ * RefreshTimeStateEntities is called.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
@@ -30,6 +33,10 @@
 
     public LocalizationManager LM;
 
+    // Objects whose active state follows the time of day. This is a managed list, as only managed
+    // code reads it; List on its own means the Il2Cpp type in this file.
+    private readonly System.Collections.Generic.List<TimeStateEntry> timeStateEntries = new System.Collections.Generic.List<TimeStateEntry>();
+
     [HideFromIl2Cpp]
     public void OnChoose(InputValue value) { DialogManager.instance.OnChoose(value); }
 
@@ -110,7 +117,7 @@
     [HideFromIl2Cpp]
     public string GetTime() {
         // At night the hour is ignored, and only the time.night text is returned.
-        if(SaveManager.instance.state.timeState == "night") {
+        if(IsNight()) {
             return LM.currentDictionary["time.night"];
         } else {
             // Hours 0 and 12 both show "12"; hours before 12 take the time.am text and the rest
@@ -126,15 +133,57 @@
     public void HourPasses() { this.StartCoroutine(this.TimeStateEntityUpdate()); }
 
     [HideFromIl2Cpp]
+    private bool IsNight() {
+        // Shared by the clock text and the time state entities, so the two always agree.
+        return SaveManager.instance.state.timeState == "night";
+    }
+
+    [HideFromIl2Cpp]
+    public void AddTimeStateEntity(GameObject entity, bool activeAtNight) {
+        // Read first, so that nothing is stored when the save state is not set yet.
+        bool night = IsNight();
+        // Adding the same object again replaces its earlier setting.
+        RemoveTimeStateEntity(entity);
+        TimeStateEntry entry = new TimeStateEntry(entity, activeAtNight);
+        timeStateEntries.Add(entry);
+        // Applied at once, so the object is not wrong until the next hour passes.
+        entry.Apply(night);
+    }
+
+    [HideFromIl2Cpp]
+    public void RemoveTimeStateEntity(GameObject entity) {
+        // The object keeps whatever active state it has now.
+        for(int i = timeStateEntries.Count - 1; i >= 0; i--) {
+            if(timeStateEntries[i].entity == entity) timeStateEntries.RemoveAt(i);
+        }
+    }
+
+    [HideFromIl2Cpp]
+    public void RefreshTimeStateEntities() {
+        // Destroyed objects, for example after a scene change, compare equal to null.
+        timeStateEntries.RemoveAll(e => e.entity == null);
+        // With no entries the save state is not read, so an hour can pass before it is set.
+        if(timeStateEntries.Count == 0) return;
+
+        bool night = IsNight();
+        // SetActive can run code that adds or removes entries, so a copy is walked and entries
+        // removed on the way are skipped.
+        foreach(TimeStateEntry entry in timeStateEntries.ToArray()) {
+            if(timeStateEntries.Contains(entry) && entry.entity != null) entry.Apply(night);
+        }
+    }
+
+    [HideFromIl2Cpp]
     public IEnumerator TimeStateEntityUpdate() { 
         return TimeStateEntityUpdateRoutine().WrapToIl2Cpp();
     }
 
     [HideFromIl2Cpp]
     private System.Collections.IEnumerator TimeStateEntityUpdateRoutine() { 
-        // The routine yields once, resumes on the next frame and then ends without doing anything
-        // else.
-        yield return null; 
+        // Waiting a frame lets the caller of HourPasses finish setting the new hour and time state
+        // before they are read.
+        yield return null;
+        RefreshTimeStateEntities();
     }
 
     [HideFromIl2Cpp]
@@ -149,4 +198,24 @@
 
     [HideFromIl2Cpp]
     public Feat GetFeat(string SV) { return null; }
+
+    // One object whose active state follows the time of day.
+    private sealed class TimeStateEntry
+    {
+        public readonly GameObject entity;
+        public readonly bool activeAtNight;
+
+        public TimeStateEntry(GameObject entity, bool activeAtNight)
+        {
+            this.entity = entity;
+            this.activeAtNight = activeAtNight;
+        }
+
+        public void Apply(bool night)
+        {
+            // SetActive is called only on a real change, so repeated checks do nothing.
+            bool active = night == activeAtNight;
+            if(entity.activeSelf != active) entity.SetActive(active);
+        }
+    }
 }
